The panel switches all of its dialogs on or off in three places: deactivating them in Start, reactivating them in Show, and deactivating them again when Hide's exit animation completes. Each place repeats the same loop by hand. If the rule for activating dialogs ever changes, all three copies have to be found and kept in step. A missed copy would leave dialogs visible or inert in only one path. Please fold this into one shared piece of logic. Start, Show and Hide must behave exactly as they do today, including their order of steps.

Today the panel's dialog activation lives in three copies of one loop. Start numbers every dialog by its array position, then walks the array again with a foreach and calls gameObject.SetActive(false) on each. Show begins with the same foreach, passing true. The lambda that Hide builds as hideCompletion disables overlayImage and then runs the loop once more with false. The only difference between the copies is the boolean, so the repetition carries no meaning of its own.

This matters because activation is the panel's core visible state. The other pieces of that state, the overlay image, the current dialog and the swipe flags, each already have one clear owner. The dialog loop does not, and a future change could easily touch only one of the three copies. One example is skipping a dialog that should stay hidden, or adding work each dialog needs when it is enabled. Show and Hide would then disagree about which dialogs are live.

I will add one private method, SetDialogsActive(bool active), that holds the foreach. Each of the three sites becomes a single call with the right value. I place it next to ResetDialogs, which already loops over every dialog for Show's sake, so the per-dialog helpers sit together.

I considered two larger merges and turned both down. The first is folding the numbering loop and the deactivation loop in Start into one pass. That would change the order: today every dialog gets its index before any dialog is deactivated. Dialog 0 being deactivated before dialog 1 is numbered is a small difference, but it is a real one, and it is not needed here. The second is having the helper toggle overlayImage as well, since Show and Hide's completion both pair the overlay with the dialogs. Start would then also disable the overlay. If some caller reaches Show after Awake but before this panel's Start, Start would now hide an overlay that stays up today. Show also enables the overlay only after rectTransform.SetAsLastSibling, so moving it would reorder those steps too. Keeping the helper to dialog activation alone leaves every existing sequence unchanged.

The order within each method stays as it is. In Show, the dialogs are still activated first, then the panel becomes the last sibling, the overlay is enabled, ResetDialogs runs, dialog 0 is brought in and swipe-to-close is enabled. In the completion lambda, the overlay is still disabled before the dialogs are deactivated, and the caller's completion still runs last. The lambda already captures the instance through overlayImage and dialogs, so calling an instance method from it changes nothing about what it captures. The comment in Hide about removing the overlay and deactivating the dialogs after the exit animation stays true, because the call sits in the same place inside hideCompletion.

Take a panel with three dialogs. Today, Start numbers them 0, 1 and 2, then the foreach calls SetActive(false) three times. Under the new lines, SetDialogsActive(false) makes the same three calls in the same array order. Calling Show runs SetActive(true) on all three before anything else, in both versions. When a subclass calls Hide with a completion, for example the restoration panel passing RestorationSucceeded, the current dialog's Exit receives hideCompletion. When Exit finishes, the overlay goes off, the three dialogs go inactive and RestorationSucceeded runs, just as before. With an empty array the helper's loop does nothing, which matches the present loops. Show would still fail on dialogs[0] in that case, and that is left alone because it lies outside this cleanup.

Callers see nothing new. Show, NextDialog, GoToDialog and both Hide overloads keep their signatures. The subclasses that call Show, Hide with a lambda or a method group, and GoToDialog with a dialog's IndexInPanel compile and behave as they do now. The new method is private, so subclasses cannot reach it and no names change.

A test should pin down the three transitions. After Start, every dialog is inactive. After Show, every dialog is active and the overlay is enabled. After Hide, once the current dialog's exit completion fires, the overlay is disabled, every dialog is inactive and the supplied completion has run exactly once. A second Hide while hiding still returns early without running its completion.

@@ -41,18 +41,12 @@
             dialogs[i].AddToOverlaidDialogPanel(i);
         }
 
-        foreach (OverlaidDialog dialog in dialogs)
-        {
-            dialog.gameObject.SetActive(false);
-        }
+        SetDialogsActive(false);
     }
 
     public void Show()
     {
-        foreach (OverlaidDialog dialog in dialogs)
-        {
-            dialog.gameObject.SetActive(true);
-        }
+        SetDialogsActive(true);
 
         rectTransform.SetAsLastSibling();
         overlayImage.enabled = true;
@@ -107,10 +101,7 @@
         {
             overlayImage.enabled = false;
 
-            foreach (OverlaidDialog dialog in dialogs)
-            {
-                dialog.gameObject.SetActive(false);
-            }
+            SetDialogsActive(false);
 
             if (completion != null)
             {
@@ -127,6 +118,18 @@
         DisableSwipeToClose();
 
         hiding = true;
+    }
+
+    /// <summary>
+    /// Activates or deactivates every dialog in the panel, in array order. Start and the end of
+    /// Hide deactivate them; Show reactivates them before they are reset and shown.
+    /// </summary>
+    private void SetDialogsActive(bool active)
+    {
+        foreach (OverlaidDialog dialog in dialogs)
+        {
+            dialog.gameObject.SetActive(active);
+        }
     }
 
     private void ResetDialogs()
